The test helper that stands in for the burning service's status writer does more work than it needs on every simulated tick. Each call rebuilds the whole SystemStatus text by repeated string concatenation and builds the same robot status text again for every robot. Several tests call it from the UI thread while the watcher's timer, or a 10 ms look timer, is running, so it should stay cheap. The files it produces must not change. The two-robot tick test should also confirm that the second robot's view fills from its own status file.

WriteStatus is the one place where the tests play the burning service. It is called once from Spool. The tick test calls it three more times, the error-box test once, and the settings test once. It builds the SystemStatus text in a local string s that starts with the System block, and grows it with += for every RobotList entry and twice per robot section. Inside the same loop it assembles a long literal with the tick for each robot's status file and writes that file. Finally it writes s to SystemStatus.txt.tmp and copies that over SystemStatus.txt with overwrite.

Two parts of this are wasteful. Every += copies the whole text built so far, so the cost grows with the square of the number of lines. More importantly, the robot status text does not depend on the robot at all. The only variable in it is tick, in the CurrentStatus line of job J1. Yet the helper concatenates that literal once per robot, inside the loop.

This matters because of where the helper runs. In AnErrorInEveryTickStopsTheTicksWhileItsBoxIsOpenAndTheyGoOnAfterIt it runs inside the Tick handler of a 10 ms look timer on the UI thread, while a message box is open. In the tick test it runs on the UI thread between polls while the watcher's 200 ms timer keeps reading the folder. The less time the helper spends, the less the test harness disturbs the timing it is trying to observe.

I will build the SystemStatus text in a single StringBuilder, sized up front from the number of robots, and append each piece instead of concatenating. That needs a using for System.Text. The robot file text will be built once per call, before the loop, and the same string will be written to every robot file that gets a section. I also compute robot == robots[0] once per robot instead of twice, and use the Status folder path once instead of combining it in four places. I skip short names with a continue instead of a Where lambda, which keeps the loop a plain loop.

A cache of the robot text across calls is not worth it. The text depends on tick, which changes with nearly every call, and a static cache would tie the tests together through shared state, just as Settle warns about for Settings.Default. Writing the robot files directly, without the tmp-and-copy step, also stays as it is. Only SystemStatus.txt is replaced by a copy, and the doc comment gives a reason for that. I keep that order too: robot files are written first, inside the loop, and SystemStatus is copied last. So when the watcher sees a new ServerTickCount, the robot files for that tick are already in place.

The output has to match byte for byte, because the assertions read values back from it. Take robots {"Robot_A", "Robot_B"} with tick "2" and system error "5"/"Ink low". Today s holds the System block with SysErrorNumber=5, SysErrorString=Ink low, ServerTickCount=2, then Robot0=Robot_A and Robot1=Robot_B. Then come the [Robot_A] section with the robot error fields and the [Robot_B] section with 0 and an empty string. Two robot files are written, each containing "CurrentStatus=Recording disc 2". The new lines append exactly the same literals in the same order. Append(i) formats the index the same way "Robot" + i does, and the robot text is the same single literal plus tick. The result is identical text, but the robot string is built once rather than twice.

The short-name example from the helper's comment still holds. For {"Robot_A", "", "ab", "Robot_D"}, RobotList gets Robot0 through Robot3. Sections and files exist only for Robot_A and Robot_D, since the continue triggers for names of length two or less, which is the old r.Length > 2 filter inverted. Only Robot_A's section carries robotErr and robotText. If robots[0] is short, the first-robot comparison never holds for any written section, so no section carries the robot error, as before. With an empty robots array, no section and no robot file appear. The robot string is then built and unused, which is negligible.

The doc comment says the full text "is built as a string". That becomes slightly misleading, so I will say that it is built in one StringBuilder. I will also note that the robot text is built once per call because it does not depend on the robot. The comment about each robot file describing one busy robot moves with the string, out of the loop.

Since every robot now receives the same shared text, I want a test that would catch it if that text reached only the first robot. EachTickFillsTheViewsAndShowsErrorsInTheBannerAndStatusStrip currently checks only Views(form)[0] and Tmp/Robot_A.txt, although two robots are spooled. I will add a wait for the second view's dataGridView1 to show a J1 row, and a check that Tmp/Robot_B.txt exists. The watcher probably reads each robot's file through a work copy, in the same way the existing comment states for Robot_A, so both should hold. These sit right after the Robot_A check and before the first status rewrite, so the sequence of banner and status strip assertions that follows stays untouched.

No check is dropped or loosened. Spool, Settle and every test's use of WriteStatus keep their signature and get the same files, so callers see no difference.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JCS.Components;
 using RoboterStatus;
@@ -41,32 +42,45 @@
         }
 
         /// <summary>
-        /// The full SystemStatus text is built as a string, written to a .tmp file, and then copied
-        /// over the real name with overwrite, so the watched file is replaced by a copy rather than
-        /// written piece by piece.
+        /// The full SystemStatus text is built in one StringBuilder, written to a .tmp file, and
+        /// then copied over the real name with overwrite, so the watched file is replaced by a copy
+        /// rather than written piece by piece. The robot status text does not depend on the robot,
+        /// so it is built once per call and written to every robot's file.
         /// </summary>
         private static void WriteStatus(string spool, string[] robots, string sysErr, string sysText, string robotErr, string robotText, string tick)
         {
-            string s = "[System]\r\nSysErrorNumber=" + sysErr + "\r\nSysErrorString=" + sysText + "\r\nServerTickCount=" + tick + "\r\nPtburnSWVer=9.9.1\r\nDriveSpace=77 MB\r\n[RobotList]\r\n";
+            string statusDir = Path.Combine(spool, "Status");
+            StringBuilder s = new StringBuilder(256 + robots.Length * 192);
+            s.Append("[System]\r\nSysErrorNumber=").Append(sysErr)
+                .Append("\r\nSysErrorString=").Append(sysText)
+                .Append("\r\nServerTickCount=").Append(tick)
+                .Append("\r\nPtburnSWVer=9.9.1\r\nDriveSpace=77 MB\r\n[RobotList]\r\n");
             for (int i = 0; i < robots.Length; i++)
-                s += "Robot" + i + "=" + robots[i] + "\r\n";
+                s.Append("Robot").Append(i).Append('=').Append(robots[i]).Append("\r\n");
+            // Each robot file describes one busy robot with job J1 and values that the tests read
+            // back: ink 80, left bin 12, drive 0 at 40 percent with state 6. The tick is embedded
+            // in the job's CurrentStatus text, which is the only part that varies.
+            string robotFile = "[System]\r\nSystemStatus=Busy\r\nCartridgeType0=1\r\nCartridgeFill0=80\r\nDiscsInLeftBin=12\r\nDiscsInRightBin=7\r\nDriveState0=6\r\nDrivePercent0=40\r\n[JobList]\r\nJob0=J1\r\nJob1=NONE\r\nJob2=NONE\r\n[J1]\r\nJobState=1\r\nCurrentStatus=Recording disc " + tick + "\r\nGoodDiscs=1\r\nBadDiscs=0\r\nDiscsRemaining=2\r\n";
             // RobotList lists every name, but only names longer than two characters get a section
             // and a status file. For example, {"Robot_A", "", "ab", "Robot_D"} yields Robot0 to
             // Robot3 but sections only for Robot_A and Robot_D.
-            foreach (string robot in robots.Where(r => r.Length > 2))
-            {
-                s += "[" + robot + "]\r\nStatusFile=" + robot + ".txt\r\nRobotType=2\r\nCartridgeType0=1\r\nCartridgeFill0=80\r\nDiscsInLeftBin=12\r\nDiscsInRightBin=7\r\n";
+            foreach (string robot in robots)
+            {
+                if (robot.Length <= 2)
+                    continue;
                 // Only the section of robots[0] carries the robot error number and text. Every
                 // other robot gets 0 and an empty string, and if robots[0] is short, no section
                 // carries them.
-                s += "SysErrorNumber=" + (robot == robots[0] ? robotErr : "0") + "\r\nSysErrorString=" + (robot == robots[0] ? robotText : "") + "\r\n";
-                // Each robot file describes one busy robot with job J1 and values that the tests
-                // read back: ink 80, left bin 12, drive 0 at 40 percent with state 6. The tick is
-                // embedded in the job's CurrentStatus text.
-                File.WriteAllText(Path.Combine(spool, "Status", robot + ".txt"), "[System]\r\nSystemStatus=Busy\r\nCartridgeType0=1\r\nCartridgeFill0=80\r\nDiscsInLeftBin=12\r\nDiscsInRightBin=7\r\nDriveState0=6\r\nDrivePercent0=40\r\n[JobList]\r\nJob0=J1\r\nJob1=NONE\r\nJob2=NONE\r\n[J1]\r\nJobState=1\r\nCurrentStatus=Recording disc " + tick + "\r\nGoodDiscs=1\r\nBadDiscs=0\r\nDiscsRemaining=2\r\n");
+                bool first = robot == robots[0];
+                s.Append('[').Append(robot).Append("]\r\nStatusFile=").Append(robot)
+                    .Append(".txt\r\nRobotType=2\r\nCartridgeType0=1\r\nCartridgeFill0=80\r\nDiscsInLeftBin=12\r\nDiscsInRightBin=7\r\n")
+                    .Append("SysErrorNumber=").Append(first ? robotErr : "0")
+                    .Append("\r\nSysErrorString=").Append(first ? robotText : "").Append("\r\n");
+                File.WriteAllText(Path.Combine(statusDir, robot + ".txt"), robotFile);
             }
-            File.WriteAllText(Path.Combine(spool, "Status", "SystemStatus.txt.tmp"), s);
-            File.Copy(Path.Combine(spool, "Status", "SystemStatus.txt.tmp"), Path.Combine(spool, "Status", "SystemStatus.txt"), true);
+            string tmp = Path.Combine(statusDir, "SystemStatus.txt.tmp");
+            File.WriteAllText(tmp, s.ToString());
+            File.Copy(tmp, Path.Combine(statusDir, "SystemStatus.txt"), true);
         }
 
         /// <summary>
@@ -181,6 +195,10 @@
                 Assert.False(banner.Visible);
                 // the robot's status file is read through a copy in the work folder
                 Assert.True(File.Exists(Path.Combine(spool, "Tmp", "Robot_A.txt")));
+                // The second robot's file carries the same job, so its view fills the same way
+                // from its own copy in the work folder.
+                Assert.True(Ui.WaitFor(() => Ui.Field<DataGridView>(Views(form)[1], "dataGridView1").Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "J1")));
+                Assert.True(File.Exists(Path.Combine(spool, "Tmp", "Robot_B.txt")));
 
                 // A system error 5 with tick 2 must show the banner, put its text in the status
                 // strip, and set IniTicker to the ServerTickCount.
